When the SAT library returns an empty, truncated or malformed reply, TratarRetorno fails with a bare IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. These say nothing about which reply failed or why. Callers already handle TorlaLorError for SAT problems, so bad replies should fail that way too. The message should say what was expected and what was actually received.

TratarRetorno trusts the reply completely. It splits retornoSat on '|' and reads fields 0 and 1 at once. It then cuts the code with Substring(0, 2) and Substring(2, 3), and each case of the switch reads fixed indexes up to 4 or 5. On success, a sale or cancellation reads up to field 11 and the end-to-end test reads up to field 8. None of these reads is guarded. A null reply throws NullReferenceException at Split. A reply with no '|' throws IndexOutOfRangeException at field 1. A code shorter than five characters throws ArgumentOutOfRangeException from Substring. A short reply throws IndexOutOfRangeException from wherever it runs out. The validation checks elsewhere in this class report a SAT problem as TorlaLorError with a readable Portuguese message, so these runtime exceptions stand out. They also lose the raw reply, which is the one thing needed to diagnose a bad SAT answer.

One option is to wrap the switch and the success block in a try/catch and translate IndexOutOfRangeException. That would need reindenting most of the method, and it would still not say how many fields were expected. Instead I check up front. I reject a null or empty reply. I require at least two fields and a code of at least five characters. Then I work out how many fields the chosen kind will read and compare that with the split length. ConsultarSat and ConsultarStatusOperacional read up to index 4, so they need 5 fields. AssociarAssinatura, ConsultarNumeroSessao and ConsultarUltimaSessaoFiscal read up to 5, so they need 6. EnviarVenda and CancelarUltimaVenda need 6, or 12 when iOK is 0, because success then reads through index 11. TesteFimAFim needs 5, or 9 on success, because it reads index 8. iOK is already computed at that point, so the success-dependent count is exact.

Unknown kinds get a requirement of 0, so they still reach the switch's default case. There they throw "Tipo de retorno não identificado." as before, whatever the reply length once the reply and code checks pass. Replies that parse today parse exactly as before, because every check only rejects input that would have thrown anyway. The doc comment above TratarRetorno still describes Substring throwing and IndexOutOfRangeException, so it has to be rewritten to describe the new TorlaLorError behaviour. The messages include the raw reply or the bad code, so the error is self-explanatory even without the saved text file.

Take "123|06000|msg" passed as EnviarVenda. Today it throws IndexOutOfRangeException at vRetornoSplit[3]. With the checks, iOK is 0, so 12 fields are required. It fails with "Retorno do SAT incompleto: esperados 12 campos, recebidos 3." followed by the reply. "123|06" today throws ArgumentOutOfRangeException at Substring(2, 3). It will throw "Código de retorno do SAT inválido: 06". A reply of "06001|" with no session prefix still splits into two fields with code "" and is rejected by the code-length check.

Tests should cover these cases. A null reply, an empty reply, and a reply without '|' each give TorlaLorError. A short code gives TorlaLorError. A failed sale with exactly six fields passes. A successful sale with eleven fields is rejected while twelve passes. A successful TesteFimAFim with eight fields is rejected. An unlisted kind still yields the original message.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Field 0 is the session number and field 1 a code of at least five characters whose last
         /// three decide success: for "06000", Substring(2, 3) is "000", which parses to 0, so
-        /// EnviadoComSucesso is true. A shorter code makes Substring throw, and a reply with fewer
-        /// fields than the chosen case reads throws IndexOutOfRangeException.
+        /// EnviadoComSucesso is true. An empty reply, a shorter code, or a reply with fewer fields
+        /// than the chosen kind reads (counting the extra data of a successful sale, cancellation
+        /// or end-to-end test) fails with TorlaLorError naming what was received.
         /// </summary>
         public RetornoSAT TratarRetorno(string retornoSat, Ambiente.TipoFuncaoSat tipoFuncao)
         {
@@ -173,7 +174,13 @@
 
             // Splitting on '|' keeps empty fields, so each position stays fixed even when a field
             // is blank.
+            if (string.IsNullOrEmpty(retornoSat))
+                throw new TorlaLorError("O SAT não devolveu nenhuma resposta.");
+
             string[] vRetornoSplit = retornoSat.Split('|');
+
+            if (vRetornoSplit.Length < 2)
+                throw new TorlaLorError("Retorno do SAT em formato inválido: " + retornoSat);
 
             string numeroSessao = vRetornoSplit[0];
             string codigoRetorno = vRetornoSplit[1];
@@ -182,8 +189,26 @@
             string dados = "";
             string OK = "";
 
+            if (codigoRetorno.Length < 5)
+                throw new TorlaLorError("Código de retorno do SAT inválido: " + codigoRetorno);
+
             int iCodigoRetorno = ConversaoObjetos.GetDBInt32(codigoRetorno.Substring(0, 2));
             int iOK = ConversaoObjetos.GetDBInt32(codigoRetorno.Substring(2, 3));
+
+            // Fields each known kind reads below, counting the extra data of a successful sale,
+            // cancellation or end-to-end test. Unknown kinds are left to the switch's default case.
+            int camposNecessarios = 0;
+            if (tipoFuncao == Ambiente.TipoFuncaoSat.ConsultarSat || tipoFuncao == Ambiente.TipoFuncaoSat.ConsultarStatusOperacional)
+                camposNecessarios = 5;
+            else if (tipoFuncao == Ambiente.TipoFuncaoSat.TesteFimAFim)
+                camposNecessarios = iOK == 0 ? 9 : 5;
+            else if (tipoFuncao == Ambiente.TipoFuncaoSat.EnviarVenda || tipoFuncao == Ambiente.TipoFuncaoSat.CancelarUltimaVenda)
+                camposNecessarios = iOK == 0 ? 12 : 6;
+            else if (tipoFuncao == Ambiente.TipoFuncaoSat.AssociarAssinatura || tipoFuncao == Ambiente.TipoFuncaoSat.ConsultarNumeroSessao || tipoFuncao == Ambiente.TipoFuncaoSat.ConsultarUltimaSessaoFiscal)
+                camposNecessarios = 6;
+
+            if (vRetornoSplit.Length < camposNecessarios)
+                throw new TorlaLorError(string.Format("Retorno do SAT incompleto: esperados {0} campos, recebidos {1}. Retorno: {2}", camposNecessarios, vRetornoSplit.Length, retornoSat));
 
 
             RetornoSAT MPRetorno = new RetornoSAT();
